The progress component names each saved setting by a bare string literal, repeated wherever it is read or written. "diamonds" alone appears in loading, in first-launch seeding and in adding diamonds. The first-launch values (90 diamonds, tank 0) and the 60-frame dialog delay are bare numbers. The unlocked tank and the selected tank are also written as two separate literals that could drift apart. I want each saved key and each of these values stated once, so a rename or a new starting tank is a one-line change. Stored keys, seeded values and timing must stay exactly as they are.

Today the component talks to GameData purely through string keys typed inline. Refresh reads ten of them: "maxScore", "nowCard", "diamonds", "vibrateBool", "soundBool", "musicBool", "nowBoxID", "haveCatNum", "nowPlayerID" and "firstTime". OnEnable writes three of those again on a first launch, plus "player0". addDiamonds reads and writes "diamonds" once more. So "diamonds" is spelled four separate times, and "firstTime" and "nowPlayerID" twice each. A typo in any one of them would not fail to compile. It would quietly read back a default, and a first launch could then repeat on every start.

The first-launch branch has a subtler duplication. It unlocks a tank with the literal "player0" and then selects it with nowPlayerID = 0. Nothing ties those two zeros together. If someone changes the starting tank in one spot and not the other, the player owns one tank and has a different one selected. The 90 starting diamonds and the 60 in Update's time % 60 are bare numbers too. The header comment explains them, but the code does not name them.

I plan to declare private const strings for every key next to the frame counter, along with a "player" prefix for per-tank unlock flags. I also want three int constants: the starting diamonds, the starting tank id and the number of frames before the end-of-run dialog. Refresh, OnEnable, addDiamonds and Update then use the names instead of the literals. The unlock key becomes KeyPlayerPrefix + StartPlayerID. In C# that concatenates the int through its string form, so with StartPlayerID at 0 it yields exactly "player0". The same constant then feeds nowPlayerID, so the two can no longer disagree.

I keep the constants private. Nothing elsewhere reads UserData's keys through the class. Other code goes through the public fields, Refresh and addDiamonds, so exposing the names would widen the surface for no current caller. Other classes probably build "player" + id keys of their own when buying or selecting tanks. Sharing this prefix with them would be a reasonable later step, but it touches those files, and this change stays inside this one. I also leave the public field type="player" alone. It is a reward category that happens to share the word, not a storage key, and folding it into the prefix constant would couple two unrelated meanings.

I considered a larger simplification of OnEnable: dropping the second Refresh and assigning diamonds, firstTime and nowPlayerID directly after seeding them. That changes behaviour in a small way, because the second Refresh currently re-reads every field from GameData, including the ones the seeding does not touch. That only matters if GameData transforms values, but I would rather not rely on that, so both Refresh calls stay. I also thought about flattening Update's nested ifs with early returns. That reindents the whole method for little readability gain, so I only replace the 60.

Every stored value must remain byte-for-byte identical, since saved data on players' devices depends on these keys. Each constant's text matches the literal it replaces exactly, including the mixed casing of "nowBoxID" and "nowPlayerID" and the "Bool" suffixes on the three toggles. The constant names drop that suffix for readability, but their values keep it. The order of the GameData calls inside Refresh and OnEnable stays as it is, and so do the Debug.Log text and the decrement of ReviveNum.

For a concrete first launch, GameData reports firstTime as false, so OnEnable writes firstTime = true, diamonds = 90, player0 = true and nowPlayerID = 0, then refreshes. With the named constants the calls become SetBool(KeyFirstTime, true), SetInt(KeyDiamonds, StartDiamonds), SetBool(KeyPlayerPrefix + StartPlayerID, true) and SetInt(KeyNowPlayerID, nowPlayerID). These resolve to the same four keys and values. A later addDiamonds(30) still reads 90 back under "diamonds", stores 120 and leaves the field at 120.

For the dialog timing, showResultDlg set on a fresh component makes time count 1, 2, … 60, and on the 60th frame the dialog opens under both versions, because ResultDelayFrames is 60. Because time is never reset, a second showResultDlg raised at frame 75 still waits until frame 120. The existing comment on time says "the next multiple of 60", which stays true while the constant is 60, so the comment needs no change.

Callers keep everything they use. UserData._instance, the public fields read by the audio, bullet, dialog and obstacle code, the ReviveNum that RoadParent sets, Refresh and addDiamonds all keep their names and signatures. The header comment's description of 90 diamonds, tank 0 and the 60th frame remains accurate, because those are now the constants' values.

A test should pin the stored format. It would run OnEnable against an empty GameData and assert the exact keys "firstTime", "diamonds", "player0" and "nowPlayerID" with values true, 90, true and 0. It would call addDiamonds(30) and expect 120 under "diamonds". It would also raise showResultDlg and check that nothing opens before frame 60, that the revive dialog opens on frame 60 while ReviveNum is 1, and that the result dialog opens on frame 60 when ReviveNum is 0.

@@ -75,6 +75,25 @@
     /// until the next multiple of 60.
     /// </summary>
     int time;
+
+    // GameData keys, shared by Refresh, the first-launch seeding and addDiamonds.
+    const string KeyFirstTime = "firstTime";
+    const string KeyMaxScore = "maxScore";
+    const string KeyNowCard = "nowCard";
+    const string KeyDiamonds = "diamonds";
+    const string KeyVibrate = "vibrateBool";
+    const string KeySound = "soundBool";
+    const string KeyMusic = "musicBool";
+    const string KeyNowBoxID = "nowBoxID";
+    const string KeyHaveCatNum = "haveCatNum";
+    const string KeyNowPlayerID = "nowPlayerID";
+    // Per-tank unlock flags are stored as this prefix followed by the tank id.
+    const string KeyPlayerPrefix = "player";
+
+    // First-launch seeding and the frame delay before the end-of-run dialog.
+    const int StartDiamonds = 90;
+    const int StartPlayerID = 0;
+    const int ResultDelayFrames = 60;
     private void Awake()
     {
         _instance = this;
@@ -86,11 +105,11 @@
         if (!firstTime)
         {
             Debug.Log("第一次进游戏....");
-            GameData.Instance.SetBool("firstTime", true);
-            GameData.Instance.SetInt("diamonds", 90);
-            GameData.Instance.SetBool("player0", true);
-            nowPlayerID = 0;
-            GameData.Instance.SetInt("nowPlayerID", nowPlayerID);
+            GameData.Instance.SetBool(KeyFirstTime, true);
+            GameData.Instance.SetInt(KeyDiamonds, StartDiamonds);
+            GameData.Instance.SetBool(KeyPlayerPrefix + StartPlayerID, true);
+            nowPlayerID = StartPlayerID;
+            GameData.Instance.SetInt(KeyNowPlayerID, nowPlayerID);
             Refresh();
         }
     }
@@ -104,7 +123,7 @@
         if (showResultDlg)
         {
             time++;
-            if (time % 60 == 0)
+            if (time % ResultDelayFrames == 0)
             {
                 showResultDlg = false;
                 // Each revive dialog uses up one of the ReviveNum revives that RoadParent set for
@@ -124,24 +143,24 @@
 
     public void Refresh()
     {
-        maxScore = GameData.Instance.GetInt("maxScore");
-        nowCard = GameData.Instance.GetInt("nowCard");
-        diamonds = GameData.Instance.GetInt("diamonds");
-        vibrateBool = GameData.Instance.GetBool("vibrateBool");
-        soundBool = GameData.Instance.GetBool("soundBool");
-        musicBool = GameData.Instance.GetBool("musicBool");
-        nowBoxID = GameData.Instance.GetInt("nowBoxID");
-        haveCatNum = GameData.Instance.GetInt("haveCatNum");
-        nowPlayerID = GameData.Instance.GetInt("nowPlayerID");
-        firstTime = GameData.Instance.GetBool("firstTime");
+        maxScore = GameData.Instance.GetInt(KeyMaxScore);
+        nowCard = GameData.Instance.GetInt(KeyNowCard);
+        diamonds = GameData.Instance.GetInt(KeyDiamonds);
+        vibrateBool = GameData.Instance.GetBool(KeyVibrate);
+        soundBool = GameData.Instance.GetBool(KeySound);
+        musicBool = GameData.Instance.GetBool(KeyMusic);
+        nowBoxID = GameData.Instance.GetInt(KeyNowBoxID);
+        haveCatNum = GameData.Instance.GetInt(KeyHaveCatNum);
+        nowPlayerID = GameData.Instance.GetInt(KeyNowPlayerID);
+        firstTime = GameData.Instance.GetBool(KeyFirstTime);
     }
 
     public void addDiamonds(int addNum) 
     {
         // Rereads the saved total first, so the sum builds on GameData rather than on a possibly
         // stale field: 90 saved plus 30 stores 120.
-        diamonds = GameData.Instance.GetInt("diamonds");
+        diamonds = GameData.Instance.GetInt(KeyDiamonds);
         diamonds += addNum;
-        GameData.Instance.SetInt("diamonds", diamonds);
+        GameData.Instance.SetInt(KeyDiamonds, diamonds);
     }
 }
